The Barracks level is built by one long method that runs through the dividing walls, the antechamber, the hall, the gate and the east room, with only comments between them. It is hard to see which room needs something from another, and any local can be used anywhere below it. The depth of the level is also written twice, once for the floor and once for the walls, so the two can drift apart. Each part should stand by itself, with what passes between them stated openly. The built level must stay exactly as it is.

Build does everything in one body today. It asks Arena.Room for the floor, runs a loop for the two dividing walls, and then works through the antechamber, the hall and its fight, the gate and the east room. Comments mark where one room ends and the next begins, but the compiler knows nothing of those borders: hallDoor, fight, gate and exitDoor all live in one scope, though most of them matter to one room only.

The real links between the rooms are few, and the present shape hides them. Every room hangs its objects under level. Beyond that, the hall array made for the CombatTrigger is used again by the loop that gives each enemy its OnStepFinished, and that loop also needs the BlockGroup of the gate. The hall door serves only the hall itself, and the exit door only the east room. A reader has to go through the whole method to find that out, and that is the awkwardness I want to remove.

I give each part a private method, and Build becomes the list of them. The hall returns its enemies, the gate returns its BlockGroup, and a small method of its own takes both and makes the one shut as the others step. I keep that last piece apart from the gate because it is the only place where two rooms meet. Folding it into the gate would work, but then the gate would take enemies as an argument while its own bars and its keeper have no use for them.

I considered turning the shared things into static fields, which would also let me cut the method up. That is worse: the scene objects would outlive the scene they belong to, and the order in which the methods must run would become invisible. With return values and parameters the order mostly enforces itself, since the shutting step cannot be written before both the gate and the hall enemies exist. Separate classes for the rooms would be too much for a level of this size.

The walls bring up a second point. The floor is made with Arena.Room(10, 5), and the wall loop repeats the 5 as its bound. Once the loop sits in its own method the two numbers would be further apart still, so I name the last column and the last row once and use the row in both places. They stay private, because nothing outside needs them, and they are compile-time constants like Scene and EnemyPack beside them.

Take the hall door's column as an example. HallDoor is V(3, 2), so at z = 2 the loop leaves column 3 open, and at z = 5, the last pass, it puts a wall there. With LastZ equal to 5 the new loop does precisely the same. Now suppose somebody deepens the level by a row. Under the present code, changing the call to Arena.Room(10, 6) leaves the loop ending at 5, so row 6 gets no wall in column 3 and the player can probably walk round the hall door. Under the new code LastZ becomes 6, and the loop puts a wall at z = 6 as well.

What I have to guard is the order of creation. The objects should come into being in the same sequence as now, because component start-up and whatever the saves rely on may depend on it. So Build calls the parts in the order in which they stand today, and the wall loop keeps taking the hall's column and the gate's column in turn for each z. I do not split it into one loop per wall, although that would read a little more neatly, because it would reorder the entities.

Nothing changes for callers. LevelScene holds Barracks.Build as a delegate, so the method stays public, static and without parameters, and Scene, EnemyPack and the positions keep their names and values. The remark about a replay finding the gate open explains why the gate is shut by steps and not by the fight's trigger, so it has to survive; it moves to the summary of the method that does the shutting.

No new behaviour appears, so the existing combat tests are the right check. They load the scene, expect the hall door to be solid, and look at the gate, the crate and the enemy pack. If I wanted one more guard, it would walk every z from 0 to 5 and assert that the columns of HallDoor and Gate are solid everywhere but at those two tiles, since the wall loop is the only piece whose bound is now spelled differently.

@@ -16,6 +16,8 @@
         public const string Scene = "Barracks";
         /// <summary>The enemy pack of the level (EnemyDataBase index), in LevelData.json and its level infos.</summary>
         public const int EnemyPack = 1;
+        /// <summary>The last column and the last row of the level; the floor and the dividing walls both go by them.</summary>
+        const int LastX = 10, LastZ = 5;
 
         public static readonly Vector3Int Zap = V(2, 1), Shove = V(1, 2), Refill = V(0, 2), Sign = V(1, 0), Dummy = V(2, 4), Crate = V(0, 1);
         public static readonly Vector3Int HallDoor = V(3, 2), HallTrigger = V(4, 2), GruntAt = V(6, 1), ShooterAt = V(7, 4);
@@ -23,16 +25,31 @@
 
         static Vector3Int V(int x, int z) => new Vector3Int(x, 1, z);
 
+        /// <summary>Builds the level part by part, in the order the player comes to them; what one part needs of another is passed here.</summary>
         public static void Build()
         {
-            Transform level = Arena.Room(10, 5);
-            for (int z = 0; z <= 5; z++)
+            Transform level = Arena.Room(LastX, LastZ);
+            DividingWalls(level);
+            Antechamber(level);
+            DrivenBehaviour[] hall = Hall(level);
+            BlockGroup gate = MakeGate(level);
+            ShutAsTheyStep(gate, hall);
+            EastRoom(level);
+        }
+
+        /// <summary>The walls on both sides of the hall, each open at one tile: the hall door's and the gate's.</summary>
+        static void DividingWalls(Transform level)
+        {
+            for (int z = 0; z <= LastZ; z++)
             {
                 if (z != HallDoor.z) LevelScene.Entity("Wall", V(HallDoor.x, z), true, level);
                 if (z != Gate.z) LevelScene.Entity("Wall", V(Gate.x, z), true, level);
             }
+        }
 
-            // the antechamber
+        /// <summary>The antechamber: the drinks, the dummy, the crate and the sign.</summary>
+        static void Antechamber(Transform level)
+        {
             Drinks.Pickup(level, Drinks.Zap, Zap);
             Drinks.Pickup(level, Drinks.Shove, Shove);
             Drinks.Pickup(level, Drinks.Refill, Refill);
@@ -40,8 +57,11 @@
             LevelScene.Entity("Crate", Crate, true, level).gameObject.AddComponent<DrivenCrate>();
             LevelScene.TriggerBox("Sign", level, Sign).AddComponent<TriggerVorsteller>()
                 .Set("aiSettingsContainers", new[] { Enemies.Crawler.GetComponent<AiSettingsContainer>() });
+        }
 
-            // the hall and its fight
+        /// <summary>The hall: its door, which opens as the player comes near, and its fight, whose enemies it returns.</summary>
+        static DrivenBehaviour[] Hall(Transform level)
+        {
             Door hallDoor = Vault.MakeDoor("HallDoor", level, HallDoor, DoorTypes.STONE);
             DoorWall doorWall = hallDoor.gameObject.AddComponent<DoorWall>();
             doorWall.door = hallDoor;
@@ -52,8 +72,12 @@
             fight.AddComponent<SaveableEntity>().Set("uniqueIdentifier", "HallFight");
             DrivenBehaviour[] hall = { Enemies.Place(Enemies.Grunt, GruntAt, level), Enemies.Place(Enemies.Shooter, ShooterAt, level) };
             fight.AddComponent<CombatTrigger>().Set("pack", new Pack { enemies = hall, doors = new Door[] { hallDoor } });
+            return hall;
+        }
 
-            // the gate to the east room
+        /// <summary>The gate to the east room, with the keeper that unblocks it once the enemies are dead.</summary>
+        static BlockGroup MakeGate(Transform level)
+        {
             MapEntity gateBlock = LevelScene.Entity("GateBlock", Gate, false, level);
             GameObject bars = Make("GateBars", gateBlock.transform);
             bars.AddComponent<SpriteRenderer>().sprite = Sprite.Create("Bars");
@@ -61,14 +85,24 @@
             gate.entities = new[] { gateBlock };
             gate.visObject = bars;
             Make("GateKeeper", level).AddComponent<BlockUnblockEnemyDead>().blockToUnblock = new[] { gate };
-            // the hall's enemies shut it as they step, so a replay, whose saved fight brings none, finds it open
+            return gate;
+        }
+
+        /// <summary>
+        /// The hall's enemies shut the gate as they step, so a replay, whose saved fight brings none, finds it open.
+        /// </summary>
+        static void ShutAsTheyStep(BlockGroup gate, DrivenBehaviour[] hall)
+        {
             foreach (DrivenBehaviour enemy in hall)
             {
                 enemy.OnStepFinished = new UnityEngine.Events.UnityEvent();
                 enemy.OnStepFinished.AddPersistentListener(gate, nameof(BlockGroup.Show), true);
             }
+        }
 
-            // the east room: its fight drawn from the level's pack, its door the exit's
+        /// <summary>The east room: its fight drawn from the level's pack, its door the exit's.</summary>
+        static void EastRoom(Transform level)
+        {
             DungeonDoor exitDoor = Vault.MakeDoor<DungeonDoor>("ExitDoor", level, Exit, DoorTypes.STONE);
             exitDoor.IsOpen = true;
             CombatTriggerRandom random = LevelScene.TriggerBox("EastFight", level, EastTrigger).AddComponent<CombatTriggerRandom>()
